The data definition writes a member's default value and its numeric limits as text, and that text follows the culture of whichever thread builds it. On a German system a default of 1.5 comes out as "1,5", elsewhere as "1.5", so a reader of the schema cannot parse it reliably. The default and the limits should read the same on every machine, with a point as the decimal separator. Date defaults should be culture-neutral too, even though their text then changes on US English systems as well. Symbolic names such as "float.min" and the JSON null for a null default must stay.

The definition is meant to be read by something other than the process that builds it, so its text has to mean the same thing everywhere. At present GetDataDefinition takes manager.Default and calls ToString on it with no format provider. For numbers and dates that call uses the current culture of the thread, so the "default" entry depends on the regional settings of the host, or on whatever culture a request has switched the thread to.

The limits have the same weakness. GetMinDoubleString and GetMaxDoubleString give a symbolic name for the exact float and double bounds, and everything else falls through to a bare ToString on the double. JsonSerializerDouble feeds manager.MinDouble and manager.MaxDouble into these two, so any ordinary fractional limit is affected. GetMinString does the same for a long.

Take a double member with a default of 1.5 and a minimum of -0.5, on a thread running under de-DE. The present lines give "1,5" and "-0,5". A consumer that parses with a point as separator either rejects these or, if it accepts commas as group separators, reads 1,5 as fifteen. With the invariant culture the same member gives "1.5" and "-0.5", which is also what an en-US thread gives today.

The integer minimum looks safe at first, since a plain long has no decimal separator and gets no grouping. The minus sign is still cultural, though. Some culture data, such as Swedish when it comes from ICU, uses U+2212 instead of the ASCII hyphen, so -5 can come out with a character that a strict parser does not take. Passing the invariant culture there fixes the sign, and the summary's own example of "-5" then holds everywhere. The upper integer limit goes through GetMaxString, and the ulong.MaxValue that JsonSerializerString passes to it suggests that it formats an unsigned value. Such a value has neither sign nor separator, so I leave it alone.

The default needs more care than the limits because it arrives as object. It can be a number, a bool, a string, an enum, a date or probably a collection. I want one small private helper that asks whether the value is IFormattable and, if so, formats it with a null format and CultureInfo.InvariantCulture. A null format means the type's general format, the one the parameterless ToString uses, so only the culture changes. Anything that is not IFormattable, such as bool or string, keeps its plain ToString and gives exactly today's text. An enum is IFormattable but ignores the provider, so its name is unchanged.

Convert.ToString with a provider is the obvious shortcut, but it turns a null object into an empty string. That would be a regression here: when HasDefault is set and Default is null, the entry is a JSON null string, and the comment beside it says so. The helper therefore returns null for null, and the existing line that wraps defaultValue needs no change. Only the comment has to be corrected, because it describes the value as the ToString text.

Another option would be to switch the thread to the invariant culture around the whole method. I do not want that, because sub-type definitions are built through other serializers inside the same call, and changing ambient state for them is harder to reason about than naming the culture at each formatting call. Overriding something in the double serializer alone would not be enough either, since the default is turned into text here for every type.

Dates are the one case where the text moves even on a US English host. A default of 2 January 2020, 03:04:05, typically reads "1/2/2020 3:04:05 AM" under en-US and "02.01.2020 03:04:05" under de-DE. With the invariant culture it is "01/02/2020 03:04:05" in both. I accept that: leaving dates cultural would keep the same fault for the type where day and month are easiest to confuse. I do not pick an ISO format, because that would go beyond removing the culture. Whether anyone compares stored date defaults still has to be checked.

The symbolic names come from comparisons made before any formatting, so "short.min", "float.min" and "double.max" are unaffected. I also do not ask for a round-trip format for doubles. The number of digits written is a separate matter, and changing it could alter texts on hosts where the output is already correct.

A test should set the thread culture to de-DE, build the definition for a double member with a default of 1.5 and a minimum of -0.5, and expect "1.5" and "-0.5". It should repeat this under en-US and expect identical text. Further cases should pin a date default to one text under both cultures, a bool default to "True", a null default with HasDefault set to a JSON null, and a float.MinValue limit to "float.min". The test has to restore the culture afterwards so that it does not disturb others.

@@ -5,10 +5,12 @@
  * with nulls and defaults here before calling the subclass, so the conversion methods only ever
  * get non-null input. GetDataDefinition builds a schema object of type name, limits, nullability,
  * default and nested sub-type definitions. It recurses into the sub-managers' own serializers with
- * isSubtype set.
+ * isSubtype set. The default and the limits are formatted with the invariant culture, so that a
+ * definition reads the same whatever culture the building thread runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MivoRia.Common.Core.IO
 {
@@ -60,8 +62,7 @@
 
         public virtual JsonObject GetDataDefinition(SerializationManager manager, bool isSubtype, string description = null)
         {
-            object managerDefault = manager.Default;
-            string defaultValue = managerDefault == null ? null : managerDefault.ToString();
+            string defaultValue = GetInvariantString(manager.Default);
             string min;
             string max;
             GetMinAndMaxString(manager, out min, out max);
@@ -208,8 +209,8 @@
             {
                 if (hasDefault)
                 {
-                    // The default is stored as its ToString text, or as a JSON null string when
-                    // HasDefault is set but Default is null.
+                    // The default is stored as its culture-independent text, or as a JSON null
+                    // string when HasDefault is set but Default is null.
                     type1["default"] = new JsonObject(defaultValue);
                 }
                 if (alternateName != null)
@@ -237,8 +238,29 @@
         }
         
         /// <summary>
+        /// Text of a default value that does not depend on the current culture: a double 1.5 gives
+        /// "1.5" even where the decimal separator is a comma, and dates use the invariant general
+        /// format. Types without culture-aware formatting, such as bool and string, give their
+        /// plain ToString text. Null stays null, so that it can be written as a JSON null.
+        /// </summary>
+        private static string GetInvariantString(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                // A null format selects the type's general format, as the plain ToString does.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Known integer bounds become symbolic names, other values their decimal text: -32768
-        /// gives "short.min", -5 gives "-5".
+        /// gives "short.min", -5 gives "-5". The minus sign is the same in every culture.
         /// </summary>
         protected static string GetMinString(long min = long.MinValue)
         {
@@ -254,7 +276,7 @@
             {
                 return "long.min";
             }
-            return min.ToString();
+            return min.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// float.MinValue is widened to double before the exact comparison, so only that exact
@@ -270,7 +292,8 @@
             {
                 return "double.min";
             }
-            return min.ToString();
+            // Always a point as decimal separator, whatever the current culture.
+            return min.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -328,7 +351,8 @@
             {
                 return "double.max";
             }
-            return max.ToString();
+            // Always a point as decimal separator, whatever the current culture.
+            return max.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
